If the indicator is disabled or its GameObject is deactivated while a triangle is blinking, the triangle can stay on screen. Deactivation stops the blink partway, so when the object comes back the triangle sits lit at the alpha it last had until the next switch. Disabling only the component leaves the blink running while the triangle no longer follows its character. Turning the indicator off should always hide both triangles and leave nothing half-finished. The record of which triangle is mid-blink should also stay accurate once a blink ends on its own.

Today OnDisable only unsubscribes HandleSwitched from the manager's switch event. Each blink, though, is a coroutine started by HandleSwitched and stored in _topRoutine or _botRoutine. The only code that hides a triangle after Awake is the tail of BlinkRoutine, where alpha is set to 0 and the renderer is disabled, plus CancelRoutine, which runs when the next switch arrives. Neither is reached when the indicator goes away mid-blink.

There are two ways to turn the indicator off, and both leave a mess. Deactivating the GameObject stops its coroutines, so BlinkRoutine never reaches its tail. The renderer stays enabled and the material keeps whatever colour SetAlpha last wrote. When the object is reactivated, nothing restarts the routine. The triangle stays lit until some later switch happens to call CancelRoutine on that handle. Disabling only the component does not stop coroutines, so the blink carries on. LateUpdate no longer runs, though, so the triangle blinks in a fixed spot while its character walks away.

A concrete case with the defaults: visibleDuration 2.8 and blinkFraction 0.65 give a blink phase of 1.82 s. At blinkFrequency 5, one second into the blink the loop computes PingPong(5, 1). Since 5 mod 2 is 1, t is 1 and alpha is 1. SetAlpha then writes (3, 3, 3, 1) to the material. If the object is deactivated on that frame, the triangle is frozen at full HDR brightness. After the fix, OnDisable cancels both routines. CancelRoutine writes (0, 0, 0, 0) and disables the renderer, so the triangle is gone before the object is even hidden.

The fix belongs in OnDisable, because Unity calls it in both cases: a disabled component and a deactivated GameObject. It also runs before destruction. CancelRoutine already does the work: it stops the coroutine, clears the handle, zeroes alpha and disables the renderer, and it does nothing when the handle is null. Calling it for both triangles in OnDisable is the same pattern HandleSwitched uses, so the disable path and the switch path hide triangles the same way.

I considered resetting in OnEnable instead: hide both triangles when the indicator comes back. That does not help the component-only case, where the blink keeps running in place while disabled. It also leaves a lit triangle blinking in a fixed spot until the blink ends in the component-only case. Cleaning up at the moment of disabling covers both cases.

A second part concerns the handles themselves. A blink that runs to the end hides its triangle but leaves its Coroutine handle set. The file header promises each triangle has at most one coroutine, and a leftover handle makes that bookkeeping misleading. It also means OnDisable and the next switch call StopCoroutine on a routine that has already finished. That call is probably harmless, but the handle should really mean "a blink is in progress". BlinkRoutine is an iterator, so it cannot take the handle by ref. Instead it gets an isTop flag from HandleSwitched and clears _topRoutine or _botRoutine after its final SetAlpha. Only one routine per triangle can exist, because every switch cancels both first. So a routine that finishes naturally is always the one its handle refers to, and clearing it cannot wipe out a newer blink.

There is one edge case where the handle still ends up set. If visibleDuration is 0, both loops are skipped and BlinkRoutine runs to completion inside StartCoroutine. It clears the handle before StartCoroutine returns, and the assignment in HandleSwitched then stores the finished coroutine. Stopping that later is harmless, and the renderer is already hidden. So I describe the new behaviour as "clears its handle when it runs to the end", not as a guarantee that a non-null handle always means a live blink.

Because OnDisable now touches the child renderer, it can also run during teardown. When the indicator is destroyed mid-blink, the child MeshRenderer may already have been destroyed. Writing its enabled flag would then probably throw. CancelRoutine therefore checks the renderer before disabling it, just as SetAlpha already ignores a null material. The natural end of BlinkRoutine needs no such check, because the coroutine cannot outlive its owner.

The header comment and the doc comment on the routine handles both need to match the new behaviour. The header currently says OnEnable and OnDisable only add and remove the event handler. The handle doc says only CancelRoutine clears them. Nothing a caller can see changes on the switch path: the same triangle blinks with the same timing and colours. The only differences are that disabling hides the triangles and that a finished blink no longer leaves a handle behind.

A test should start a blink, deactivate the indicator's GameObject partway through, and check that both child renderers are disabled and both materials carry a zero-alpha colour. It should then reactivate the object and confirm nothing shows until the next switch. A second test should disable only the component and check the same. A third should let a blink finish after a switch, then check that the next switch still shows only the active character's triangle and that the other stays hidden.

@@ -3,9 +3,11 @@
  * character every frame with a sine bob. When the switch manager raises its switch event, the
  * matching triangle blinks and then fades out. Awake builds each triangle's mesh, material and
  * renderer on a child object and starts both hidden at zero alpha. OnEnable and OnDisable add and
- * remove the event handler. Each switch cancels any blink running on either triangle before
- * starting a new one, so each triangle has at most one coroutine. OnDestroy frees the runtime
- * meshes and materials.
+ * remove the event handler; OnDisable also stops any blink in progress and hides both triangles,
+ * so a disabled or deactivated indicator never leaves a triangle frozen on screen. Each switch
+ * cancels any blink running on either triangle before starting a new one, so each triangle has at
+ * most one coroutine, and a blink that runs to the end clears its own handle. OnDestroy frees the
+ * runtime meshes and materials.
  */
 using System.Collections;
 using UnityEngine;
@@ -102,7 +104,8 @@
     private Transform    _botTriTf;
     /// <summary>
     /// CancelRoutine clears these handles after stopping them and skips a triangle whose handle is
-    /// null.
+    /// null. BlinkRoutine clears its own handle when it runs to the end, so a finished blink does
+    /// not leave a handle behind.
     /// </summary>
     private Coroutine    _topRoutine;
     private Coroutine    _botRoutine;
@@ -146,6 +149,13 @@
     {
         if (switchManager != null)
             switchManager.OnCharacterSwitched -= HandleSwitched;
+
+        // Deactivating the GameObject stops its coroutines without running the end of BlinkRoutine,
+        // and disabling only the component leaves them running while LateUpdate no longer moves the
+        // triangles. Either way a triangle could stay lit at whatever alpha it had reached, so any
+        // blink in progress is stopped and its triangle hidden here.
+        CancelRoutine(ref _topRoutine, _topRenderer, _topMat, _topBaseColor);
+        CancelRoutine(ref _botRoutine, _botRenderer, _botMat, _botBaseColor);
     }
 
     private void OnDestroy()
@@ -184,12 +194,14 @@
         CancelRoutine(ref _botRoutine, _botRenderer, _botMat, _botBaseColor);
 
         if (isActiveTop)
-            _topRoutine = StartCoroutine(BlinkRoutine(_topRenderer, _topMat, _topBaseColor));
+            _topRoutine = StartCoroutine(BlinkRoutine(_topRenderer, _topMat, _topBaseColor, true));
         else
-            _botRoutine = StartCoroutine(BlinkRoutine(_botRenderer, _botMat, _botBaseColor));
-    }
-
-    private IEnumerator BlinkRoutine(MeshRenderer mr, Material mat, Color baseColor)
+            _botRoutine = StartCoroutine(BlinkRoutine(_botRenderer, _botMat, _botBaseColor, false));
+    }
+
+    // isTop tells the routine which handle to clear when it finishes, since an iterator cannot
+    // take the handle by ref.
+    private IEnumerator BlinkRoutine(MeshRenderer mr, Material mat, Color baseColor, bool isTop)
     {
         mr.enabled = true;
 
@@ -226,6 +238,11 @@
         // Ensures the fade ends at exactly 0 before the renderer is hidden.
         SetAlpha(mat, baseColor, 0f);
         mr.enabled = false;
+
+        // The blink ran to the end, so its handle no longer refers to anything running. Every
+        // switch cancels both triangles first, so this is always the triangle's only routine.
+        if (isTop) _topRoutine = null;
+        else       _botRoutine = null;
     }
 
     private Vector3 GetRestPosition(Movement character)
@@ -241,7 +258,9 @@
         StopCoroutine(routine);
         routine = null;
         SetAlpha(mat, baseColor, 0f);
-        mr.enabled = false;
+        // OnDisable also runs while the indicator is being torn down, when the child renderer may
+        // already be gone.
+        if (mr != null) mr.enabled = false;
     }
 
     /// <summary>
